The draw history modal never tells the player which page is on screen or which entries it covers, and the only way back to the newest draws is to tap prev once per page. The page number also moves as soon as a button is tapped, so a request that never succeeds leaves it out of step with the rows shown. Show the current page and its entry range, offer a one-tap return to the first page, and keep the page number tied to what is displayed. Modal prefabs without the new controls must keep working.

The modal pages through draw history with a single integer, currentPageNo, which starts at 1 and goes to the server as page_no. OnPrev decrements it, OnNext increments it, and both then call ApiAccessPage. When data comes back, SetData uses the number to decide whether prev and next are visible. Nothing in these lines puts the number in front of the player, although next can lead as far as page 10.

That leaves two gaps in use. A player several pages in has no sign of how far back the rows go, and going back to the newest draws costs one tap and one request per page. From page 7 that is six requests, and the guard on isProcess means each has to finish before the next tap counts. Both gaps concern position in the history, so I treat them as one feature: show where the player is, and give a direct way back to the start.

Before showing a page number I have to be sure it is right, and today it is not always right. The number changes before the request is sent, while the rows change only when SuccessedGashaHistoryApi runs. That method is the only callback handed over, so if an access fails, nothing here puts the number back. The rows on screen then belong to one page and currentPageNo names another.

A concrete case is page 2 with a tap on prev whose access fails. Under the present lines currentPageNo is already 1, the rows are still those of page 2, and prev is still visible because SetData has not run again. If the modal accepts another tap, the number becomes 0 and page_no 0 is requested. The comment in OnPrev relies on SetData hiding the button on page 1, and that protection only holds when every request succeeds.

The other end has the same flaw. On page 9 with 100 entries next is visible, and a failed tap moves the number to 10. A second tap moves it to 11 and sends that, although the visibility rule plainly means to stop at 10. Whether the player can tap again after a failure depends on how the access layer treats errors, which still has to be checked. The bookkeeping here should be sound either way.

So I separate the page on screen from the page being asked for. requestPageNo holds the latter and is what goes out as page_no, while currentPageNo takes its value in the success callback just before SetData. In the page 2 case both taps on prev now request page 1, because the target is computed each time from a currentPageNo that is still 2. On page 9 both taps on next request page 10.

I considered leaving the number as it is and subtracting again on failure. That needs an error callback, and the only form of RequestApiAccess used here takes a success handler alone. Capturing the page in a lambda would also work, but a field keeps the named handler as it is, and the isProcess guard already keeps page changes from overlapping, so one pending number is enough.

The guard is currently written out in both handlers, and a third button would make a third copy. I move it into ChangePage, which ignores the tap while an access is in progress, records the target and sends the request. The prev, next and first handlers then only state which page they want. Taps during an access are still dropped, as they are now.

For the position text I use a Text component, since the file already imports UnityEngine.UI. The range follows from the page number and the entry count. Next appears only when exactly 100 entries came back, so every page before the current one was full when the player passed it. The first entry on screen is therefore the number of earlier pages times 100, plus one, and the last follows from the count.

Take page 3 with 100 entries. Today prev and next show and the player sees no position. With the change the same buttons show, along with the first-page button, and the text reads 3ページ (201-300件). If page 3 brings 37 entries, next is hidden as it is today and the text reads 3ページ (201-237件). On page 1 with 100 entries it reads 1ページ (1-100件), and the first-page button stays hidden.

An empty page needs its own branch. If page 3 holds exactly 100 entries and those are the last, next is still offered and page 4 comes back with none. The range formula would then give 301-300, which is nonsense, so with a count of zero the text shows only the page number, 4ページ. An empty first page likewise reads 1ページ. I keep the number visible there because it helps explain why the list is blank after tapping next.

The new button and text are serialized fields, so existing modal prefabs will have them unassigned until someone wires them up. I check each for null before touching it, both when attaching the tap handler and when updating the display. A prefab without them behaves as before apart from the corrected page tracking. The prev and next calls in SetData keep their present form, because changing how they treat a missing reference is not part of this.

The literals 1 and 100 now matter in more than one place, so I name them, and name 10 alongside them. The visibility conditions keep the same comparisons: prev above page 1, next below page 10 with exactly 100 entries. SetData keeps its signature, and a caller that passes data directly gets a position based on currentPageNo, which is 1 until a page response has moved it. The comments that say the buttons change the number themselves have to be reworded, including the one at the top of the file.

A test should pin down that the page number moves only on success: from page 2, a prev request that gets no success callback followed by another tap must send page_no 1 again, never 0. It should also cover the text for a full page, a partly filled page and an empty one, and check that the first-page button requests page 1 from a deep page and is hidden once that page arrives. Last, it should open the modal with both new references unassigned and page forwards and back without an exception.

@@ -1,8 +1,9 @@
 /*
- * Shows paged draw history. currentPageNo, starting at 1, is sent as page_no. The prev and next
- * buttons change it and request again, and are ignored while an access is in progress. Each
- * response goes to SetData, which runs the deferred base preparation once, sets button visibility
- * and rebuilds the list.
+ * Shows paged draw history. currentPageNo is the page on screen, starting at 1. The first, prev
+ * and next buttons request another page, sent as page_no, and are ignored while an access is in
+ * progress. currentPageNo moves only when the response arrives. Each response goes to SetData,
+ * which runs the deferred base preparation once, sets button visibility and the page text, and
+ * rebuilds the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,27 @@
 	[SerializeField]
 	private DataViewListScrollComponent dataListView;
 
-	/// <summary>
-	/// 現在のページ位置
-	/// </summary>
-	private int currentPageNo = 1;
+	// btnFirst and txtPage are optional; prefabs may leave them unassigned.
+	[SerializeField]
+	private ButtonComponent btnFirst;
+	
+	[SerializeField]
+	private Text txtPage;
+
+	// ページ番号の範囲と、1ページに入る最大件数
+	private const int FirstPageNo = 1;
+	private const int LastPageNo = 10;
+	private const int PageDataCount = 100;
+
+	/// <summary>
+	/// 表示中のページ位置
+	/// </summary>
+	private int currentPageNo = FirstPageNo;
+
+	/// <summary>
+	/// リクエストするページ位置
+	/// </summary>
+	private int requestPageNo = FirstPageNo;
 	
 	/// <summary>
 	/// The base preparation is not called here; SetData runs it once the first page arrives.
@@ -47,7 +65,7 @@
 	{
 		IDictionary<object, object> sendData = new Dictionary<object, object>()
 		{
-			{"page_no", currentPageNo},
+			{"page_no", requestPageNo},
 		};
 		
 		ApiAccessRapper apiRapper = new ApiAccessRapper();
@@ -60,6 +78,8 @@
 	private void SuccessedGashaHistoryApi(ServerAccess access, AppData data)
 	{
 		AppData appGashaHistoryData = data["action"]["gacha_history"];
+		// The page number follows the rows, so a failed access leaves it on the page shown.
+		currentPageNo = requestPageNo;
 		SetData(appGashaHistoryData);
 	}
 	
@@ -68,6 +88,11 @@
 	/// </summary>
 	protected override void ViewActionWillApper ()
 	{
+		if(btnFirst != null)
+		{
+			btnFirst.BtnInit(OnFirst);
+		}
+		
 		if(btnPrev != null)
 		{
 			btnPrev.BtnInit(OnPrev);
@@ -86,28 +111,58 @@
 	/// </summary>
 	private void OnPrev()
 	{
-		// Ignoring taps during an access stops the page number from moving while a request is
+		// No lower bound is checked here; SetData hides the prev button on page 1.
+		ChangePage(currentPageNo - 1);
+	}
+	
+	/// <summary>
+	/// 次へのボタンが押された
+	/// </summary>
+	private void OnNext()
+	{
+		ChangePage(currentPageNo + 1);
+	}
+	
+	/// <summary>
+	/// 最初へのボタンが押された
+	/// </summary>
+	private void OnFirst()
+	{
+		ChangePage(FirstPageNo);
+	}
+	
+	/// <summary>
+	/// 指定したページをリクエストする
+	/// </summary>
+	private void ChangePage(int pageNo)
+	{
+		// Ignoring taps during an access stops the requested page from moving while a request is
 		// pending.
 		if (ContentsBehaviour<AccessMonoManager>.Instance.isProcess)
 		{
 			return;
 		}
-		// No lower bound is checked here; SetData hides the prev button on page 1.
-		currentPageNo--;
+		requestPageNo = pageNo;
 		ApiAccessPage();
 	}
 	
 	/// <summary>
-	/// 次へのボタンが押された
-	/// </summary>
-	private void OnNext()
-	{
-		if (ContentsBehaviour<AccessMonoManager>.Instance.isProcess)
-		{
+	/// 表示中のページと件数の範囲を表示する
+	/// </summary>
+	private void SetPageText(int dataCount)
+	{
+		if(txtPage == null) return;
+		
+		if(dataCount == 0)
+		{
+			// An empty page has no range to show.
+			txtPage.text = string.Format("{0}ページ", currentPageNo);
 			return;
 		}
-		currentPageNo++;
-		ApiAccessPage();
+		
+		// Next only shows after a full page, so every earlier page holds PageDataCount entries.
+		int first = (currentPageNo - FirstPageNo) * PageDataCount + 1;
+		txtPage.text = string.Format("{0}ページ ({1}-{2}件)", currentPageNo, first, first + dataCount - 1);
 	}
 	
 	/// <summary>
@@ -122,10 +177,12 @@
 
 		int dataCount = AppGashaHistoryData.Count.HasValue ? AppGashaHistoryData.Count.Value : 0;
 
-		// Prev shows above page 1. Next shows only below page 10 when exactly 100 entries came
-		// back. For example, page 3 with 100 shows next, but 99 entries or page 10 hides it.
-		btnPrev.SafeActive(1 < currentPageNo);
-		btnNext.SafeActive(currentPageNo < 10 && dataCount == 100);
+		// First and prev show above page 1. Next shows only below page 10 when exactly 100 entries
+		// came back. For example, page 3 with 100 shows next, but 99 entries or page 10 hides it.
+		if(btnFirst != null) btnFirst.SafeActive(FirstPageNo < currentPageNo);
+		btnPrev.SafeActive(FirstPageNo < currentPageNo);
+		btnNext.SafeActive(currentPageNo < LastPageNo && dataCount == PageDataCount);
+		SetPageText(dataCount);
 		
 		if(null != dataListView)
 		{
